The Word interest plan lists every period but never says what the amounts come to, so whoever prints it has to add up the interest or principal by hand and write the figure in. A form should be able to say which columns to total and get a bold 合计 row at the bottom of the table. A short plan should keep its present length. Where a column holds text that is not a number, its total should stay blank rather than be wrong. Forms that ask for no totals must get the same document as today.

The table in this document is a straight copy of the DataTable. Each cell gets the text of `tab.Rows[i][j].ToString()`, data goes into Word row `i + 2`, and once the loops finish the document is saved. Nothing between the last data cell and `save()` computes anything, so a plan for a loan prints its periods and stops. The total a reader wants from a repayment plan is simply absent.

The forms could append a totals row to the DataTable before handing it over. I don't like that. Most of the forms pass a table called `hxtab`, which probably also serves other purposes on the form, and a sum row in it could be taken for a real period. The row belongs to the printed document, so I want it produced where the document is produced and the DataTable left untouched.

The class is already configured through public fields: callers construct it, set `deleteColum` and `khmc`, then call the methods. I follow that with one more public field, `hejiColums`, an array of column names that starts out empty. The constructor keeps its three arguments, so every existing call compiles as it does now, and a form that never touches the field gets no totals row.

I choose names rather than guess which columns are numeric. A period number is numeric too, and so may be an interest rate, and adding either of those up gives a meaningless figure on a financial paper. Only the form knows which columns are amounts. Names are also sturdier than indexes if a form's query changes its column order, and `tab.Columns.IndexOf` already does the lookup, returning -1 for a name the table does not have.

Position needs some thought because short plans are padded: the row count is raised to 24 when it is lower. I put the total in the very last row of the table, as on a paper form, instead of directly under the last period. That way it is always in the same spot at the foot of the grid, and the blank rows sit between the data and the sum.

The padding also decides how the count is adjusted. If I added a row after the minimum is applied, every short plan would grow by one row and could in theory spill onto another page. Instead I count the totals row before the comparison with 24, so it takes the place of a blank row. Only a plan with 24 or more periods gets longer, and there the extra row is unavoidable.

Take a plan with three periods whose 利息 cells read 1200.00, 1150.50 and 1100. Today the table has 25 rows including the header: rows 2 to 4 hold data and rows 5 to 25 are empty. With 利息 named in `hejiColums`, the count becomes 4, is raised to 24, and the table still has 25 rows. Row 25 now carries 合计 in the first column, provided that column is not itself totalled, and 3450.50 under 利息.

The boundary cases come out cleanly. With 23 periods the count is 24, the last period is in row 24 and the total in row 25 directly below it. With 24 periods the count is 25, the last period is in row 25 and the total in row 26, so it never overwrites a period. With no periods at all, the row shows the label and blank totals, because I return an empty text when no number has been found rather than print a zero.

For the sum I parse the same text that is printed, using `decimal`. That keeps the total consistent with the figures above it: a reader who adds up the column arrives at the same number. It also works whether the DataTable holds typed numbers or strings, and it avoids the binary rounding that summing doubles would bring in. The result keeps the largest number of decimals seen in the column, which is why the example gives 3450.50 and not 3450.5.

Blank cells are skipped, since an unfilled amount contributes nothing. A cell with other text is different. If one reads 1200元, leaving it out would produce a total that looks right and is too small, which is worse than having none. So the whole total for that column is left blank, while the other columns still get theirs. Throwing would be the alternative, but losing the whole document over one stray remark seems too harsh.

A name may also refer to a column that is not printed, because it falls among those that `deleteColum` cuts off or because it is misspelt. The totals loop only runs over the `c` printed columns, so such a name matches nothing and is skipped. A misspelling is still noticeable on paper, since the 合计 row appears with no figure in the expected place. I state this in the field's comment so a form author knows what to expect.

The label cannot simply go into column one, because a form might total that column. I write 合计 into the first printed column that is not being added up, which in practice is probably the period or date. If every printed column is totalled there is no room for a label, and the figures stand alone; I accept that over overwriting a sum. The row is set bold so that it stands apart from the periods.

Two comments need attention. The one beside the minimum row count says that with 10 DataTable rows the last 15 stay empty, but 24 minus 10 is 14. I am rewriting that comment anyway, since its statement now holds only without a totals row, so I put the number right. The summary at the top also tells readers which fields to set before `inserttable`, and it should mention the new one. How `save` treats a plan file that already exists still has to be checked before a form expects a reprint with totals.

A test should pin down first that an untouched `hejiColums` yields no 合计 row and a 25-row table for a short plan. Then it should cover the three-period example, the step from 23 to 24 periods, a blank cell, a cell with stray text that leaves only its own column's total empty, and a named column that `deleteColum` removes. These need Word on the machine, because the figures are read back from the table. No form asks for totals yet; each one can opt in by naming its amount columns.

@@ -3,7 +3,8 @@
  * stores the table, the output file name (ph) and the output folder (lb). openWord starts Word and
  * opens the template htmb/还款计划.doc under the startup path, if it exists. inserttable then needs
  * that open document: it writes a title, adds and fills a table, saves a copy, and closes Word.
- * Set deleteColum and khmc before calling inserttable. openNewWord passes ph and lb to an opener
+ * Set deleteColum and khmc before calling inserttable, and hejiColums as well if the plan needs
+ * a totals row. openNewWord passes ph and lb to an opener
  * from factOpenWord.
  */
 using System;
@@ -30,6 +31,12 @@
         /// Text put in front of the title "利息计划".
         /// </summary>
         public string khmc = "";
+        /// <summary>
+        /// Names of the DataTable columns to add up in a bold "合计" row at the bottom of the table.
+        /// Empty means no totals row. A name that is not a printed column, for example one cut off
+        /// by deleteColum, is skipped.
+        /// </summary>
+        public string[] hejiColums = new string[0];
         public getHkjhWord(DataTable tab, string ph, string lb)
         {
             this.tab = tab;
@@ -73,8 +80,14 @@
                 Object end = length;
                 Range rng = wdoc.Range(ref start, ref end);
                 int rows = tab.Rows.Count;
-                // The table always has at least 24 data rows; with 10 DataTable rows it gets 25
-                // rows with the header, and the last 15 stay empty.
+                // The totals row is counted before the minimum is applied, so in a short plan it
+                // takes the place of a blank row and the table keeps its length.
+                if (hasHeji())
+                {
+                    rows = rows + 1;
+                }
+                // There are always at least 24 rows under the header; with 10 DataTable rows and
+                // no totals row the table gets 25 rows, and the last 14 stay empty.
                 if (rows < 24)
                 {
                     rows = 24;
@@ -109,6 +122,11 @@
                         newTb.Cell(i + 2, j + 1).Range.Text = tab.Rows[i][j].ToString();
                     }
                 }
+                // The totals go into the last row of the table, below any blank rows.
+                if (hasHeji())
+                {
+                    insertHeji(newTb, rows + 1, c);
+                }
                 // The filled copy is saved here, before the finally block closes the document
                 // without saving.
                 save();
@@ -127,6 +145,69 @@
                 }
                 wapp.Quit(ref miss, ref miss, ref miss);
             }
+        }
+        //是否需要合计行
+        private bool hasHeji()
+        {
+            return hejiColums != null && hejiColums.Length > 0;
+        }
+        //合计行生成
+        private void insertHeji(Table newTb, int hang, int c)
+        {
+            // The label goes into the first printed column that is not added up, so it never
+            // overwrites a total.
+            bool labelled = false;
+            for (int j = 0; j < c; j++)
+            {
+                if (isHejiColum(j))
+                {
+                    newTb.Cell(hang, j + 1).Range.Text = getHeji(j);
+                }
+                else if (!labelled)
+                {
+                    newTb.Cell(hang, j + 1).Range.Text = "合计";
+                    labelled = true;
+                }
+            }
+            newTb.Rows[hang].Range.Font.Bold = 1;
+        }
+        //判断该列是否需要合计
+        private bool isHejiColum(int j)
+        {
+            foreach (string name in hejiColums)
+            {
+                // IndexOf gives -1 for an unknown name, which matches no column.
+                if (tab.Columns.IndexOf(name) == j)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //计算一列的合计
+        private string getHeji(int j)
+        {
+            decimal heji = 0;
+            bool found = false;
+            for (int i = 0; i < tab.Rows.Count; i++)
+            {
+                // The printed text is added up, so the total agrees with the figures above it.
+                string text = tab.Rows[i][j].ToString().Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                decimal value;
+                // One cell that is not a number leaves the total blank; a sum without that cell
+                // would look right and be wrong.
+                if (!decimal.TryParse(text, out value))
+                {
+                    return string.Empty;
+                }
+                heji += value;
+                found = true;
+            }
+            return found ? heji.ToString() : string.Empty;
         }
         //文档保存
         private void save()
